The directory enumerator only builds a correct search pattern for an absolute drive path without a trailing separator. Several other forms fail or misbehave. A drive root such as C:\ gets a doubled separator in the long-path pattern. UNC shares are searched without any long-path form, so deep trees on a share hit the MAX_PATH limit. Relative names and names written with forward slashes get a prefix they cannot take. Every form a user may reasonably pass should enumerate correctly, and the child paths returned should never contain doubled separators.

Today GetDirectoryNames turns DirectoryName into a search pattern with a single test on its first character. If that character is a backslash, the name is used as given with \* appended. Otherwise the \\?\ prefix is put in front of it and \* is appended. Child paths are then built as DirectoryName + "\" + the found name. That works for the case the comment gives, C:\data becoming \\?\C:\data\*, but it only looks at the first character, and the \\?\ form switches off all of the path parsing Windows normally does. Any unusual character in the name reaches the file system as it is.

The first failure is a trailing separator. Passing the root of a drive, C:\, produces \\?\C:\\* with two backslashes in a row. With the prefix that empty path component is not collapsed, so the search probably fails outright. Even where it did succeed, the children would come back as C:\\Windows, and the tree collectors feed those strings back in as new directory names, so the doubling would spread down the tree. The same thing happens to C:\data\ and to any name the user types with a trailing backslash.

The second failure is UNC paths. A name such as \\server\share\deep starts with a backslash and so goes through as \\server\share\deep\*. That is a normal Win32 path, limited to MAX_PATH. The whole point of the prefix branch is to lift that limit, and file shares are exactly where long trees occur. The extended form for shares is \\?\UNC\server\share\deep\*, with the two leading backslashes replaced by the UNC prefix.

The third failure is relative names and forward slashes. A relative name like data, or a drive-relative one like C:data, gets the prefix and becomes \\?\data\* or \\?\C:data\*. Neither names an absolute path, so the call fails with an error instead of searching. C:/data becomes \\?\C:/data\*, and with the prefix the forward slash is not turned into a separator, so that fails too. The comment admits the prefix "requires an absolute path", but nothing checks that the path is absolute.

I want a single step that normalizes the name, then a second step that picks the search pattern by the form of the normalized name. Normalizing means turning forward slashes into backslashes and dropping trailing backslashes. C:\ becomes C:, C:\data\ becomes C:\data, //server/share/ becomes \\server\share. A name made only of separators, such as \, becomes the empty string, which stands for the root of the current drive. The pattern is then always the base name plus \*, so it has exactly one separator before the wildcard. The child paths use the same base, so they never double the separator. I keep these as two small private static helpers, plus a third that tests for an absolute drive path. Inlining it all would bury the enumeration loop under string handling.

The pattern builder sorts the base into four cases. A base that already starts with \\?\ or with the device prefix \\.\ is left alone, exactly as today, since those names also start with a backslash. A base starting with two backslashes is a UNC path; it loses those two characters and gets \\?\UNC\ in front. An absolute drive path gets \\?\ in front as today. Everything else, meaning relative names, drive-relative names and names rooted at the current drive like \data, is used as given. The API then resolves it under the normal length limit. For \data that is today's behaviour. For relative names it replaces a guaranteed failure with a working search.

For an absolute drive path I need a letter, a colon, and then either nothing more or a backslash. "Nothing more" covers C:, which trimming leaves behind from C:\. It also covers a user who literally passes C:. Today C: becomes \\?\C:\*, which searches the root of C, so treating C: as the root keeps that result unchanged. C:data fails the test and is searched relative to the current directory of C. I test the letter against both case ranges with plain comparisons rather than calling a culture-dependent upper-casing routine.

I also considered resolving relative names with Path.GetFullPath and then applying the prefix. That would lift the length limit for them too. But GetFullPath has its own MAX_PATH checks on older frameworks, throws its own exception types, and depends on the process current directory at the moment of the call. Passing relative names through unprefixed is simpler, keeps the exception behaviour of the search itself, and is what the code already does for \data.

The empty-name behaviour has to stay as it is. The existing comment documents that an empty DirectoryName throws IndexOutOfRangeException, because the old code read _directoryName[0] first. The normalizer copies the name into a char array and walks it with a do loop that reads index 0 before any length test. An empty name therefore still throws IndexOutOfRangeException from the same point in the flow. The catch block still resets _dirList and rethrows, and the finally block sees the handle still at INVALID_HANDLE_VALUE and closes nothing. A null DirectoryName never reaches this code, because the outer test returns null first.

Error messages keep using _directoryName as the user gave it, not the normalized base, so the message texts do not change. The FindFirstFileW fallback receives the same dirSpec string as the extended call. \\?\UNC\ is understood by both on NT-based systems, so the fallback still works for shares.

To check the results, C:\data gives the base C:\data, the pattern \\?\C:\data\*, and children such as C:\data\logs, all identical to today. C:\ gives the base C:, the pattern \\?\C:\* and children such as C:\Windows, where today it gives \\?\C:\\*. \\server\share\deep\ gives the pattern \\?\UNC\server\share\deep\* and children such as \\server\share\deep\x, where today it gives \\server\share\deep\\* with no length lifting. A lone \ gives the pattern \* and children like \Windows.

Callers pass a string popped from a stack and later read the list of child paths. Those child paths are unchanged for every name without trailing separators or forward slashes. The names that do change are ones that failed or produced doubled separators before. The IDirectoryEnumerator contract and the public members stay untouched.

Some comments become false and need mending: the class summary, the returns description of GetDirectoryNames, the comment above the pattern construction, and the one above the child path, which says paths are built from DirectoryName as given. I add constants for the two long-path prefixes and the device prefix next to the fields, so the pattern builder reads by name rather than by escaped literal.

Tests should cover these cases. First, the pattern for C:\data, C:\, C:, C:/data/, C:data, data, \data, \, \\server\share, \\server\share\, \\?\C:\x and \\.\x. Second, that an empty name still throws IndexOutOfRangeException. Third, that an enumeration of a drive root yields children with a single separator. Fourth, that a second call still returns the cached list.

@@ -13,6 +13,10 @@
 	/// FindFirstFileEx (WinXP), and FindFirstFile (OlderOS). 
 	/// This allows easy access to all the data simply by 
 	/// calling it's public methods.
+	/// Absolute drive paths and UNC paths are searched through their long path
+	/// forms (\\?\ and \\?\UNC\), so deep trees are not limited by MAX_PATH.
+	/// Forward slashes are accepted as separators, trailing separators are
+	/// ignored, and relative names are searched as given.
 	/// </summary>
 	/// <exception cref="System.Exception">
 	/// Win32 FindFirstFileEx or FindNextFile reported an error.
@@ -23,6 +27,14 @@
 		private string _directoryName = null;
 		private ArrayList _dirList = null;
 
+		// Prefix that lifts the MAX_PATH limit for absolute drive paths.
+		private const string LongPathPrefix = @"\\?\";
+		// Prefix that lifts the MAX_PATH limit for UNC paths; it replaces the
+		// leading \\ of \\server\share.
+		private const string LongUncPrefix = @"\\?\UNC\";
+		// Device namespace prefix; such names are already used without parsing.
+		private const string DevicePathPrefix = @"\\.\";
+
 		/// <summary>
 		/// CIFSDirectoryEnumeratorAPI default constructor.
 		/// </summary>
@@ -52,7 +64,9 @@
 		/// Any enumeration errors will cause routine to throw an except.
 		/// </summary>
 		/// <returns>
-		/// A list (IEnumerable) containing all child directories.
+		/// A list (IEnumerable) containing all child directories. Each path is
+		/// DirectoryName with forward slashes turned into backslashes and trailing
+		/// separators dropped, followed by one backslash and the child's name.
 		/// </returns>
 		public IEnumerable GetDirectoryNames()
 		{
@@ -77,18 +91,12 @@
 						new Win32FindFirst.FindData();
 
 					dirSpec.Length = 0;
-					// An empty DirectoryName throws IndexOutOfRangeException here. Names starting
-					// with a backslash, such as UNC paths, are used as given. Others get the \\?\
-					// prefix, which lifts the MAX_PATH limit but requires an absolute path.
-					// Example: C:\data becomes \\?\C:\data\*.
-					if (_directoryName[0] == '\\')
-					{
-						dirSpec.Append(_directoryName + @"\*");
-					}
-					else
-					{
-						dirSpec.Append(@"\\?\" + _directoryName + @"\*");
-					}
+					// An empty DirectoryName throws IndexOutOfRangeException here. The name is
+					// normalized first (C:\ becomes C:), then BuildSearchSpec chooses the long
+					// path form that suits it. Examples: C:\data becomes \\?\C:\data\*, C:\
+					// becomes \\?\C:\* and \\server\share becomes \\?\UNC\server\share\*.
+					string baseName = NormalizeDirectoryName(_directoryName);
+					dirSpec.Append(BuildSearchSpec(baseName));
 
 					handle = Win32FindFirst.FindFirstFileExW(dirSpec.ToString(), 
 						Win32FindFirst.FINDEX_INFO_LEVELS.FindExInfoStandard,
@@ -137,9 +145,9 @@
 							if ( findFileData.fileName != "." &&
 								findFileData.fileName != "..")
 							{
-							// Paths are built from DirectoryName as given, without the \\?\
-							// prefix.
-							_dirList.Add(_directoryName + @"\" + 
+							// Paths are built from the normalized DirectoryName, without any
+							// long path prefix and with a single separator.
+							_dirList.Add(baseName + @"\" + 
 								findFileData.fileName );
 							}
 						}
@@ -164,5 +172,82 @@
 			}
 			return ( _dirList );
 		}
+
+		/// <summary>
+		/// Turns a directory name into the form used for searching and for building
+		/// child paths: forward slashes become backslashes and trailing separators are
+		/// dropped, so C:\ gives C: and \\server\share\ gives \\server\share.
+		/// A name of separators only gives an empty string, the root of the current drive.
+		/// </summary>
+		/// <exception cref="System.IndexOutOfRangeException">
+		/// directoryName is empty.
+		/// </exception>
+		private static string NormalizeDirectoryName(string directoryName)
+		{
+			char[] chars = directoryName.ToCharArray();
+			int length = chars.Length;
+			int i = 0;
+
+			// The first character is read before any length check, so an empty name
+			// throws IndexOutOfRangeException as it always has.
+			do
+			{
+				if (chars[i] == '/')
+					chars[i] = '\\';
+				i++;
+			} while (i < length);
+
+			while (length > 0 && chars[length - 1] == '\\')
+				length--;
+
+			return new string(chars, 0, length);
+		}
+
+		/// <summary>
+		/// Builds the FindFirstFile search pattern for a normalized directory name.
+		/// Names already in \\?\ or \\.\ form are used as given, UNC names get the
+		/// \\?\UNC\ prefix, absolute drive paths get the \\?\ prefix, and all other
+		/// names (relative, drive relative or rooted at the current drive) are used
+		/// as given, because the long path form requires an absolute path.
+		/// </summary>
+		private static string BuildSearchSpec(string baseName)
+		{
+			if (baseName.StartsWith(LongPathPrefix) ||
+				baseName.StartsWith(DevicePathPrefix))
+			{
+				return baseName + @"\*";
+			}
+
+			if (baseName.StartsWith(@"\\"))
+			{
+				// \\server\share\dir becomes \\?\UNC\server\share\dir
+				return LongUncPrefix + baseName.Substring(2) + @"\*";
+			}
+
+			if (IsAbsoluteDrivePath(baseName))
+			{
+				return LongPathPrefix + baseName + @"\*";
+			}
+
+			// The API resolves these names itself, under the MAX_PATH limit.
+			return baseName + @"\*";
+		}
+
+		/// <summary>
+		/// True for a drive letter followed by a colon and either nothing or a
+		/// backslash, such as C: (left by trimming C:\) or C:\data. C:data is
+		/// relative to the current directory of drive C and gives false.
+		/// </summary>
+		private static bool IsAbsoluteDrivePath(string name)
+		{
+			if (name.Length < 2 || name[1] != ':')
+				return false;
+
+			char drive = name[0];
+			if (!((drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z')))
+				return false;
+
+			return (name.Length == 2 || name[2] == '\\');
+		}
 	}
 }
